The product browser shows a row of dots, one per card, but they are only decoration. Someone who wants a card further along has to step through every card in between. Let people click or tap a dot to go straight to its card, with a tooltip saying which card it is and a target that is easy to hit. The row should look and space as it does now.

Each dot today is a bare Ellipse with a size, a margin and a fill, and it has no input handler. The only ways to move are the buttons, the Left and Right keys and swipes, which go one card at a time. Going from the first card to the fourth therefore takes three steps, even though the fourth dot is already on screen. The dots are added in card order, so the position of a dot is also the index of its card, and ShowCard is already the single route for navigation. A click only has to pass that index on.

The loop has one trap. The variable of a C# for loop is shared by all iterations, so a handler that captured index directly would see its final value, _cards.Count, and the clamp would send every dot to the last card. Each dot needs its own copy, taken inside the loop body.

Size is the other concern. A disc 8 units across is a poor target: a click 6 units from its centre misses, because the radius is 4. Wrapping each dot in a Button or a transparent Border would help, but then the children of DotPanel would no longer be the ellipses that ShowCard recolours. I prefer to keep the Ellipse and give it a transparent stroke. At 16 by 16 with a stroke of 8, WPF insets the shape by half the stroke, so the filled disc stays 8 across while the stroke accepts clicks out to a radius of 8. The same click at 6 units now lands. Horizontal margins of 0 keep the 16-unit pitch, and vertical margins of -4 keep the row 8 high.

Touch needs care, since WPF turns an unhandled touch into mouse events and swipes are read on the same control. Acting on release alone would let a swipe that ends over a dot both turn a card and jump. I count a click only when press and release happen on the same dot, and forget the press once the pointer leaves it. Pressing the second dot, sliding to the fourth and letting go then triggers neither dot, and the swipe logic decides alone. Clicking the dot of the current card simply shows that card again, which is harmless.

The cover that hosts this view creates it with launchMode and listens to Dismissed, and neither is affected. A test should click each dot and expect the card with that index, so the shared loop variable cannot creep in, and should check that a press on one dot released on another changes nothing. It still has to be checked that the markup around DotPanel does not switch off hit testing or clip the taller ellipses. The comment at the top of the file lists the navigation inputs, so it has to mention the dots too.

@@ -1,9 +1,9 @@
 /*
  * Shows a set of shop cards one at a time, with a row of dots marking the current one. Buttons,
- * Left and Right arrow keys and horizontal touch swipes all go through ShowCard, which clamps the
- * index, builds a fresh card tree, and updates the button states and dots. Escape and the two
- * close buttons only raise Dismissed, leaving removal to whoever listens. In launch mode a
- * checkbox is shown, and its state is exposed through DontShowAgain.
+ * Left and Right arrow keys, clicks on a dot and horizontal touch swipes all go through ShowCard,
+ * which clamps the index, builds a fresh card tree, and updates the button states and dots. Escape
+ * and the two close buttons only raise Dismissed, leaving removal to whoever listens. In launch
+ * mode a checkbox is shown, and its state is exposed through DontShowAgain.
  */
 using ZenbeTro.Services.Shop;
 using System;
@@ -70,13 +70,35 @@
         // ShowCard depends on this.
         for (var index = 0; index < _cards.Count; index++)
         {
-            DotPanel.Children.Add(new Ellipse
-            {
-                Width = 8,
-                Height = 8,
-                Margin = new Thickness(4, 0, 4, 0),
-                Fill = InactiveDot
-            });
+            // The loop variable is shared by all iterations, so the handlers need their own copy.
+            var cardIndex = index;
+            // The visible disc is 8 units across. The transparent stroke widens the clickable area
+            // to 16, and the negative margins keep the row 8 units high.
+            var marker = new Ellipse
+            {
+                Width = 16,
+                Height = 16,
+                Margin = new Thickness(0, -4, 0, -4),
+                Fill = InactiveDot,
+                Stroke = Brushes.Transparent,
+                StrokeThickness = 8,
+                Cursor = Cursors.Hand,
+                ToolTip = _cards[cardIndex].Title
+            };
+
+            // Only a press and release on the same dot is a click, so a swipe that starts or ends
+            // on the row doesn't also jump to a card.
+            var pressed = false;
+            marker.MouseLeftButtonDown += (_, _) => pressed = true;
+            marker.MouseLeave += (_, _) => pressed = false;
+            marker.MouseLeftButtonUp += (_, _) =>
+            {
+                if (!pressed)
+                    return;
+                pressed = false;
+                ShowCard(cardIndex);
+            };
+            DotPanel.Children.Add(marker);
         }
 
         // Sets up the first card, the button states and the active dot before the view is shown.
